The starter backpack always hands over the same amounts: 5 cloth, 2 apples, 2 logs, 2 planks, 2 stones and 6 metal. Those numbers exist only as repeated code, so making the start of a game easier or harder means rewriting the method that fills the bag. Let a designer set the amount of each of these six items per backpack in the Inspector, including none at all. A backpack that nobody has tuned must give exactly today's kit, in today's order. The items given singly, such as the tools, stay as they are.

TakeBackPack spells out the size of each stack by repetition. For cloth there are five pairs of statements, with locals running from Cl to Cl5, and each pair instantiates the prefab and passes the copy to PickupItem. Apples, logs, planks and stones have two pairs each, and metal has six. The amount is therefore never a value anywhere; it is only the number of times a pair was pasted.

That makes balancing awkward. Someone who wants eight metal has to paste two more pairs and invent Metal7 and Metal8, and someone who wants no apples has to delete statements. The summary above the method repeats the numbers in words, so it has to be corrected by hand each time as well. Two backpacks in different scenes cannot differ at all, because the amounts belong to the method and not to the component.

The component already exposes its prefabs as public fields, pickaxe being the last of them, so the natural home for the amounts is right beside them. I add six public integers: ClothCount, AppleCount, LogCount, PlankCount, StoneCount and MetalCount. Unity shows them in the Inspector without further work, and code that builds a backpack can assign them the same way it assigns the prefabs.

The defaults carry the compatibility. The initialisers are 5, 2, 2, 2, 2 and 6, which are the numbers of pairs there today. Example/Scenes.cs adds the component with AddComponent and then fills in Bag, the prefabs and the pickup button; it knows nothing of counts, so it gets the initial values and the same kit. For a component already saved in a scene, Unity keeps the initialiser for a field that is missing from the stored data, so those backpacks should also come up with the present amounts.

Once the amounts are values, the pairs become a loop. I put it in one private method, PickupCopies, which takes a prefab and a count and, on each pass, instantiates one copy and hands it to PickupItem. Writing six loops inline would also work, but it would repeat the same body six times and bring back the pasted look that hides the numbers now.

I considered one list of entries, each with a prefab and an amount, to replace the separate fields. It is more flexible, but callers assign fields such as backpack.Cloth and backpack.metal by name, so those have to remain, and the list would then be a second source for the same information. I also thought of giving every item a count. The bottles, the cola and the tools are handed over once each, and a number beside a hammer invites a question nobody needs to answer yet, so I keep to the six items that already come in multiples.

PickupItem still receives one fresh object per call. Passing an amount to the inventory in a single call might look tidier, but how UI_Inventory forms its stacks is its own business, and the existing calls only show that it accepts one GameObject at a time. Keeping one call per unit means the stacks should come out just as they do now.

Order deserves care, since it probably decides which slot each item lands in. The cloth call stands where the cloth pairs stand, followed by apples, then the water bottles that are already there, then logs, planks, stones and metal, and after those the cola. With default counts the sequence of Instantiate and PickupItem calls is the same as before, each copy still being picked up before the next is created.

Take metal with the default of 6. Today six pasted pairs make six copies, Metal to Metal6; under the new code PickupCopies runs with i from 0 to 5 and makes six as well. If a designer sets MetalCount to 10, the loop makes ten, which today would need four more pairs. If AppleCount is 0, the condition fails at once and the water bottle is the next thing picked up, whereas today two apples arrive whatever anyone wants.

A negative number typed into the Inspector behaves like zero, because 0 is not less than it and the body never runs. I see no reason to raise an error there, and the comment over the fields says that zero or less gives none. A useful side effect is that a prefab whose count is zero is never instantiated, so its slot may be left empty. With a positive count an unassigned prefab still fails inside Instantiate, as it does now.

The comments have to follow. The one at the top of the file says the inventory is filled with copies of the prefabs, and it should now mention that the count fields set the numbers. The summary on TakeBackPack lists fixed amounts that would be wrong as soon as somebody tunes a backpack, so it should point to the fields and say that everything else is given once. That same header explains that the kit is given once per save and that later loads restore the saved inventory. It follows that a changed count matters for a new save only, and a player who already has the backpack keeps what was stored.

A test should first pin the untouched component: five cloth, two each of apples, logs, planks and stones, and six metal, arriving in the present order. A second case should set one count higher and one to zero, then check that only those two items change and that the neighbouring ones still arrive. A negative count giving nothing is worth a short case too. All of these can call TakeBackPack, which stays public and without parameters, so the pickup button that is wired to it keeps working.

@@ -2,7 +2,8 @@
  * Gives the player a starter backpack once per save and restores the saved inventory on later
  * loads. Start reads the "HasBackpack" flag from PlayerPrefs, which is 0 when the key is absent. A
  * value of 1 loads the saved inventory through UI_SaveSystem, and 0 runs TakeBackPack.
- * TakeBackPack sets the flag, fills the UI_Inventory with copies of the prefabs below and saves.
+ * TakeBackPack sets the flag, fills the UI_Inventory with copies of the prefabs below, in the
+ * numbers set by the count fields, and saves.
  * Trigger enter and exit show or hide the pickup button for colliders tagged Player.
  */
 using UnityEngine;
@@ -43,6 +44,14 @@
     public GameObject hammer;
     public GameObject axe;
     public GameObject pickaxe;
+
+    // Units of each item that TakeBackPack hands over; zero or less gives none.
+    public int ClothCount = 5;
+    public int AppleCount = 2;
+    public int LogCount = 2;
+    public int PlankCount = 2;
+    public int StoneCount = 2;
+    public int MetalCount = 6;
 
 
 
@@ -100,8 +109,9 @@
     }
 
     /// <summary>
-    /// Instantiates a fresh copy of each prefab for every unit handed to PickupItem. Repeated calls
-    /// give stacks: 5 cloth, 2 apples, 2 logs, 2 planks, 2 stones and 6 metal.
+    /// Instantiates a fresh copy of each prefab for every unit handed to PickupItem. Cloth, apples,
+    /// logs, planks, stones and metal come in the numbers set by their count fields, and every
+    /// other item is given once.
     /// </summary>
     public void TakeBackPack()
     {
@@ -125,26 +135,9 @@
         inventory.GetComponent<UI_Inventory>().PickupItem(Med);
 
 
-        GameObject Cl = Instantiate(Cloth);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Cl);
-
-        GameObject Cl2 = Instantiate(Cloth);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Cl2);
-
-        GameObject Cl3 = Instantiate(Cloth);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Cl3);
-
-        GameObject Cl4 = Instantiate(Cloth);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Cl4);
-
-        GameObject Cl5 = Instantiate(Cloth);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Cl5);
-
-        GameObject App = Instantiate(Apple);
-        inventory.GetComponent<UI_Inventory>().PickupItem(App);
-
-        GameObject App2 = Instantiate(Apple);
-        inventory.GetComponent<UI_Inventory>().PickupItem(App2);
+        PickupCopies(Cloth, ClothCount);
+
+        PickupCopies(Apple, AppleCount);
 		
 		
 		GameObject WB = Instantiate(WaterBottle);
@@ -155,42 +148,13 @@
 		inventory.GetComponent<UI_Inventory>().PickupItem(EWB);
 		
 		
-		GameObject Log = Instantiate(log);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Log);
-
-
-        GameObject Log2 = Instantiate(log);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Log2);
-
-        GameObject Plank = Instantiate(plank);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Plank);
-
-        GameObject Plank2 = Instantiate(plank);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Plank2);
-
-        GameObject Stone = Instantiate(stone);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Stone);
-
-        GameObject Stone2 = Instantiate(stone);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Stone2);
-
-        GameObject Metal = Instantiate(metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Metal);
-
-        GameObject Metal2 = Instantiate(metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Metal2);
-
-        GameObject Metal3 = Instantiate(metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Metal3);
-
-        GameObject Metal4 = Instantiate(metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Metal4);
-
-        GameObject Metal5 = Instantiate(metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Metal5);
-
-        GameObject Metal6 = Instantiate(metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Metal6);
+        PickupCopies(log, LogCount);
+
+        PickupCopies(plank, PlankCount);
+
+        PickupCopies(stone, StoneCount);
+
+        PickupCopies(metal, MetalCount);
 
         GameObject Cola = Instantiate(rolacola);
         inventory.GetComponent<UI_Inventory>().PickupItem(Cola);
@@ -229,4 +193,14 @@
 
         
     }
+
+    // Each unit is its own instance, handed to PickupItem before the next one is created.
+    private void PickupCopies(GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject Item = Instantiate(prefab);
+            inventory.GetComponent<UI_Inventory>().PickupItem(Item);
+        }
+    }
 }
